The flap-ceiling test only clicks at exactly 1.2, although its name promises "at or above". It also cannot tell a ceiling-blocked flap from a click that never registers: with zero gravity the bird's vy is 0 whether or not the click worked. The test should prove that flapping is refused at and above the limit and still works just below it.

No_flap_at_or_above_y_1_2 starts the scene and presses space. It then uses Glide(1.2f) to pin the bird at 1.2 with zero velocity and zero gravity, clicks, and expects vy to read "0". Glide has just set the velocity to zero, so "0" is also what the test sees if the click is dropped for any reason, or if flapping is broken outright. The assertion therefore says nothing about where the ceiling lies. The name also covers heights above 1.2, but only the boundary itself is checked, so a guard that blocks only near 1.2 would pass.

I want the ceiling pinned from both sides. For the upper side, I turn the test into a Theory over 1.2, 1.5 and 3, which covers the boundary, a point just past it and one well above. For each height it keeps the existing "0" check on vy. It also takes one more empty step and checks that y still equals the glide height to two places. With zero gravity and zero velocity, any rise in y could only come from a flap that got through, so the y check also catches a flap whose effect shows a step later. For the lower side, I add a Fact that glides at 1.1 and expects the click to give vy "1.5", the same exact value the click-tilt test already expects. This is the counterpart that turns the "0" above into evidence: the same Glide-then-click sequence does produce a flap when the bird is under the ceiling.

I could instead loop over several heights inside the one Fact. But each height needs a fresh Start, and a Theory reports which height failed, so it fits xUnit better. I keep the method name, because it still describes the behaviour. The new cases use the same Start, Step, Glide and Number helpers as the rest of the file, and Number is already compared against floats with precision 2 in the pipe test.

On edge cases: at y 3 the bird is well inside the range the pipe tests already use for staying clear, since they glide at 5. Only two steps pass after space, so the first pipe, which starts at x 1.5, cannot reach the bird at x -0.5. The below-ceiling height of 1.1 is close enough to 1.2 to show that the limit is not set much lower. With gravity at 0, the 1.5 set by the click is not reduced during the step.

Take height 1.5. Today the test never tries it, so a guard that only compares against exactly 1.2 would go unnoticed. With the new case, the click must leave vy at "0" and y must still read 1.5 one step later. At 1.1 today nothing is checked. Now the click must report vy "1.5". If it reports "0", the ceiling is set too low or clicks are being ignored, and the 1.2 case could no longer be trusted.

@@ -37,14 +37,30 @@
             Assert.True(Number(Step("wait=15")["tilt"]) < 0);
         }
 
-        [Fact]
-        public void No_flap_at_or_above_y_1_2()
+        [Theory]
+        [InlineData(1.2f)]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        public void No_flap_at_or_above_y_1_2(float y)
         {
             Start("FlappyBird");
             Step("space");
-            // At 1.2 the bird is at the flap ceiling, so the click must leave vy at 0.
-            Glide(1.2f);
+            // At or above 1.2 the bird is at or over the flap ceiling, so the click must leave vy
+            // at 0, and with no gravity the bird must still be at the same height a step later.
+            Glide(y);
             Assert.Equal("0", Step("click")["vy"]);
+            Assert.Equal(y, Number(Step("")["y"]), 2);
+        }
+
+        [Fact]
+        public void Flap_works_just_below_y_1_2()
+        {
+            Start("FlappyBird");
+            Step("space");
+            // Just under the ceiling the same click must still set vy to 1.5, so the zero above
+            // comes from the height limit and not from a click that never lands.
+            Glide(1.1f);
+            Assert.Equal("1.5", Step("click")["vy"]);
         }
 
         [Fact]
